The per-second figures for an analytic group are whole numbers with the fraction cut off, so a group that evaluates or publishes less than once a second reads as 0. That is also what it reads when there is no measured period to divide by, so a slow group, an idle group and an unmeasured group all look alike. Please make the unrounded rates available, along with a way to tell whether a rate could be computed at all. The existing whole-number figures must keep their values, and the comments on merging and on swapping the summary should say which period the rates cover.

The three rate properties, TotalEvaluationsPerSecond, ValuesPublishedPerSecond and EventFramesPublishedPerSecond, share one shape. If the summary's Duration is greater than zero, they divide a count by the duration in seconds and cast the result to int; otherwise they return 0. The cast truncates, and the comment above them says so with its example of 250 evaluations over 60 s giving 4.

Truncation is harmless for busy groups but hides slow ones. With 30 evaluations over a 60 s summary, the division gives 0.5 and TotalEvaluationsPerSecond returns 0. The same 30 evaluations with no summary, or with a Duration of zero, also return 0. So 0 covers three situations: a slow group, an idle group and one with nothing to measure against. A consumer could repeat the division from the counts and the summary, but it would have to copy the duration check as well, and this class already owns that rule.

I considered changing the existing properties to double, since that is where the loss happens. That would change both their type and their results for anything that reads them, and code assigning them to an int would stop compiling. Statistics objects for the calculation groups are held in a list on the wider statistics class, so they probably feed displays or reports that expect whole numbers. Rounding instead of truncating would be no better: it would change present figures and still show 0 for a rate of 0.2. Adding fractional counterparts beside the int properties avoids both problems.

So I add ExactEvaluationsPerSecond, ExactValuesPublishedPerSecond and ExactEventFramesPublishedPerSecond as doubles, and the int properties become casts of them. For 30 evaluations over 60 s the exact rate is 0.5 and the int rate stays 0. For 250 over 60 s the exact rate is about 4.17 and the int rate stays 4. Each division then lives in one place, so the two forms cannot drift apart.

Fractions alone do not separate an idle group from an unmeasured one, because both still give 0. For that I add HasRatePeriod, which is the very condition the rates test today: a summary is present and its Duration is positive. The comparison with a missing summary evaluates to false, so it stays safe there. I prefer this to returning NaN or a nullable double, since a consumer that only wants a number can keep treating 0 as the fallback, and one that cares can ask first.

One detail matters when moving the expressions. Today the counts objects are touched only after the duration check succeeds, so an instance without a summary returns 0 even if a counts object is missing too. Passing the count into a shared helper would read it before the check and could turn that 0 into an exception. I therefore keep the conditional in each exact property, at the price of a little repetition. The new properties are computed and carry no DataMember attribute, like the int rates beside them, so I expect no effect on what gets serialized.

The period also needs explaining where the summary changes hands. AggregateOrUpdate sums the counts of both items but passes no summary, so the result is rated against a default one rather than the span the summed counts cover. WithSummary is the way to supply the right period. I leave both behaviours alone and state the consequence in their comments, since someone reading HasRatePeriod on a merged item would otherwise have to work it out. Whether a default summary starts with a zero Duration still has to be checked, so the comment does not claim it.

A test should pin the 30 over 60 s case, expecting 0.5 with HasRatePeriod true and the int rate at 0, and the 250 over 60 s case with the int rate at 4. It should cover a positive duration with a zero count, where the rate is 0 but HasRatePeriod is true, and a zero duration, where both forms are 0 and HasRatePeriod is false. Values and event frames deserve the same fractional check, using different counts so that a mix-up between the two would show.

@@ -54,6 +54,31 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         #region utility properties
+        /// <summary>
+        /// True when the summary covers a positive Duration, so that rates can be computed. When
+        /// this is false every rate reads 0, which says nothing about whether the group was idle.
+        /// </summary>
+        public bool HasRatePeriod => EvaluationSummary?.Duration > TimeSpan.Zero;
+
+        /// <summary>
+        /// The evaluations per second without truncation. For example, 30 evaluations over 60 s
+        /// give 0.5.
+        /// </summary>
+        public double ExactEvaluationsPerSecond
+            => HasRatePeriod ? EvaluationCounts.TotalEvaluationCount / EvaluationSummary.Duration.TotalSeconds : 0;
+
+        /// <summary>
+        /// The values published per second without truncation
+        /// </summary>
+        public double ExactValuesPublishedPerSecond
+            => HasRatePeriod ? DataWriterCounts.ValuePublicationCount / EvaluationSummary.Duration.TotalSeconds : 0;
+
+        /// <summary>
+        /// The event frames published per second without truncation
+        /// </summary>
+        public double ExactEventFramesPublishedPerSecond
+            => HasRatePeriod ? DataWriterCounts.EventFramePublicationCount / EvaluationSummary.Duration.TotalSeconds : 0;
+
         public string DisplayName
         {
             get
@@ -75,15 +100,13 @@
         public Guid GroupID { get; set; }
         
         /// <summary>
-        /// A rate is 0 when there is no summary or its Duration is not positive, which avoids
-        /// dividing by zero. Results are truncated, so 250 evaluations over 60 s give 4.
-        /// </summary>
-        public int TotalEvaluationsPerSecond
-            => EvaluationSummary?.Duration > TimeSpan.Zero ? (int)(EvaluationCounts.TotalEvaluationCount/EvaluationSummary.Duration.TotalSeconds) : 0;
-        public int ValuesPublishedPerSecond
-            => EvaluationSummary?.Duration > TimeSpan.Zero ? (int)(DataWriterCounts.ValuePublicationCount / EvaluationSummary.Duration.TotalSeconds) : 0;
-        public int EventFramesPublishedPerSecond
-            => EvaluationSummary?.Duration > TimeSpan.Zero ? (int)(DataWriterCounts.EventFramePublicationCount / EvaluationSummary.Duration.TotalSeconds) : 0;
+        /// A rate is 0 when HasRatePeriod is false, which avoids dividing by zero. Results are
+        /// truncated, so 250 evaluations over 60 s give 4 and 30 give 0. The Exact properties
+        /// keep the fraction.
+        /// </summary>
+        public int TotalEvaluationsPerSecond => (int)ExactEvaluationsPerSecond;
+        public int ValuesPublishedPerSecond => (int)ExactValuesPublishedPerSecond;
+        public int EventFramesPublishedPerSecond => (int)ExactEventFramesPublishedPerSecond;
         public TimeSpan CurrentLag => LastCompletedRequestStatistics.Lag;
         
         /// <summary>
@@ -138,14 +161,17 @@
                 var dataWriterCounts = ANDataWriterStatistics.AggregateOrUpdate(new[] { existingItem.DataWriterCounts, newItem.DataWriterCounts });
                 // Counts are summed, while ExecutionInfo and the last completed request come from
                 // newItem. No summary is passed, so a default summary is built from newItem's
-                // template path.
+                // template path. The rates of the result are taken over that default summary, not
+                // over the time the summed counts span; WithSummary can supply the right period.
                 return new ANEvaluationStatisticsForGroup(existingItem.GroupID, newItem.ExecutionInfo, counts, dataWriterCounts, newItem.LastCompletedRequestStatistics);
             }
             return existingItem;
         }
 
         /// <summary>
-        /// This returns a new instance that shares every member except the summary.
+        /// This returns a new instance that shares every member except the summary. HasRatePeriod
+        /// and the per-second rates of the new instance follow the Duration of its own summary,
+        /// so the summary should cover the same period as the counts.
         /// </summary>
         public ANEvaluationStatisticsForGroup WithSummary(ANEvaluationSummary summary) => new ANEvaluationStatisticsForGroup(GroupID, ExecutionInfo, EvaluationCounts, DataWriterCounts, LastCompletedRequestStatistics, summary);
         #region comparisons & constants
